The thread pool never forgets a thread. Each OpenThread call leaves an entry in the dictionary that stays there after the callback finishes, and only Dispose removes it. A long-running program that starts many short jobs therefore keeps a growing map of dead threads, and nobody can tell whether a given job is still running. Finished threads, including ones whose callback throws, should drop out on their own. The pool should answer `IsRunning(id)` for the id in the returned ThreadData. Disposing one or all threads should also be safe while threads are finishing at the same time.

Today OpenThread packs the callback and its argument into a Hashtable, takes a new id from getThread, registers the ThreadData under that id while holding the lock on data, and then starts the thread. Action unpacks the table and calls the callback, and that is all it does. Nothing ever removes the entry when the callback returns, so the dictionary only shrinks through Dispose() or Dispose(int). The header comment says this openly. The problem comes from the design, not from a slip: the thread has no idea which id it was registered under, so it could not remove itself even if it tried.

The fix follows from that. The id has to travel to the thread. The table already carries "call" and "data", so I put the id in the same table under "id" right after getThread hands it out. I considered wrapping the callback in a lambda that closes over the id. Keeping to the existing Hashtable packing is more consistent, though, and keeps Action the single place that knows how a pool thread runs. Inside Action the callback runs in a try, and the finally removes data[threadId] under the same lock that OpenThread and getThread already use.

A finally, not just a line after the call, matters for two cases. If the callback throws, the entry still goes away. The exception itself still propagates on the thread as it does now, and I am not changing that. When Dispose aborts the thread, the ThreadAbortException also runs the finally. By then Dispose has already removed the entry, so Remove just returns false. Removing an id that another thread took over later cannot happen, because getThread only ever counts upward and Dispose does not reset id.

Ordering with registration is already right. OpenThread puts the entry in the dictionary before thread.Start, so even a callback that finishes immediately runs its removal after the registration. I extend the existing comment to say so, since this guarantee is now what makes self-removal correct rather than just convenient.

Once threads remove themselves concurrently, the two Dispose methods can no longer touch the dictionary without the lock. Dispose() enumerates data with foreach, and a thread finishing mid-enumeration would throw InvalidOperationException. The obvious repair is to wrap the loop in lock (data), but I avoid that. Thread.Abort called by a thread that holds a lock the target needs can deadlock, and the aborted thread's finally needs exactly that lock. So Dispose() copies the values into a List under the lock, clears the dictionary there, leaves the lock, and only then aborts. Dispose(int) does the same on a small scale: TryGetValue and Remove under the lock, Abort outside it. The comment about the id counter not being reset stays true and moves with the Clear. The comment on unknown ids becomes "unknown or already finished", because a finished id now looks unknown.

For observability I add IsRunning(int id), which checks ContainsKey under the lock. Callers already get the id back in ThreadData, so this is the natural question to ask with it. It returns true from OpenThread until the callback has finished or the id has been disposed. Strictly, it turns false as the finally runs, slightly before the OS thread exits. That is the meaning callers care about.

Concretely, with a fresh pool the first OpenThread gets id 1. After its callback returns, the current code still has data.Count equal to 1 with key 1, and Dispose(1) finds it, calls Abort on a thread that has already ended, and removes it. With the new lines, data.Count is 0 once the callback is done, IsRunning(1) is false, and Dispose(1) finds nothing and does nothing. If a second job gets id 2 and blocks, IsRunning(2) is true. Dispose() then snapshots [2], clears, and aborts it, and the aborted thread's finally finds key 2 already gone.

Some things deliberately stay as they are. The public data field, the ThreadData shape, OpenThread's signature and its return value are unchanged, so existing calls that pass a lambda and a string work as before. The one difference a caller could notice is that data no longer lists finished threads. Dispose() now clears before aborting instead of after, which no caller can observe in a meaningful way. Dispose(int) no longer throws on a stored null ThreadData, but OpenThread never stores one. Calling Dispose from inside a pool callback still aborts the calling thread, as it does today.

A test should start a job that signals and returns, then wait until IsRunning on its id becomes false and check that the id is absent from data. A second test should have a callback that throws and check that its entry is still removed. It probably needs an unhandled-exception guard, or a callback that catches its own exception after marking the point of failure, so that it can assert cleanly. A third should start a blocking job, call Dispose(id), and check that IsRunning is false at once and that a second Dispose(id) is harmless. Ids should keep rising across Dispose(), since the counter is never reset.

@@ -1,8 +1,9 @@
 /*
  * Runs each callback on its own new thread and records the thread in a dictionary under an
  * increasing id, so it can be aborted singly or all together. The callback and its argument travel
- * to Action packed in a Hashtable, which is passed as the thread's start parameter. Entries stay
- * in the dictionary after their thread ends; only Dispose removes them.
+ * to Action packed in a Hashtable, which is passed as the thread's start parameter together with
+ * the thread's id. Each thread removes its own entry when its callback returns or throws, so the
+ * dictionary holds only threads that are still running; Dispose removes entries early.
  */
 using System;
 using System.Collections;
@@ -31,11 +32,13 @@
             ThreadData m=new ThreadData();
             // Ids start at 1 and rise by one per call, so the first call gets 1 and the second 2.
             m.threadId = getThread;
+            // The id travels with the callback so the thread can drop its own entry when it ends.
+            table["id"] = m.threadId;
             ParameterizedThreadStart start=new ParameterizedThreadStart(Action);
             Thread thread=new Thread(start);
             m.thread = thread;
             // The thread is registered before it starts, so its entry exists even if it finishes
-            // at once.
+            // at once, and its own removal in Action always comes after this registration.
             lock (this.data) {
                 this.data[m.threadId] = m;
             }
@@ -52,25 +55,52 @@
             Hashtable h = o as Hashtable;
             EventPool.EventParamCall _call = h["call"] as EventPool.EventParamCall;
             object obj = h["data"];
-            _call(obj);
-        }        
-        public void Dispose() {
-            foreach (KeyValuePair<int,ThreadData> v in data) {
-                if (v.Value!=null) {
-                    v.Value.thread.Abort();
+            int threadId = (int)h["id"];
+            try {
+                _call(obj);
+            } finally {
+                // Runs on normal return, on an exception and on an abort. Ids are never reused,
+                // so this cannot remove the entry of a later thread.
+                lock (data) {
+                    data.Remove(threadId);
                 }
             }
-            // The id counter is not reset, so later ids continue after the old ones.
-            data.Clear();
+        }
+        /// <summary>
+        /// True while the thread opened under this id has not yet finished its callback
+        /// and has not been disposed.
+        /// </summary>
+        public bool IsRunning(int id) {
+            lock (data) {
+                return data.ContainsKey(id);
+            }
+        }
+        public void Dispose() {
+            List<ThreadData> running;
+            // Entries are taken out under the lock, but the threads are aborted outside it: a
+            // thread being aborted needs the lock in its own cleanup, and aborting it while
+            // holding the lock could deadlock.
+            lock (data) {
+                running = new List<ThreadData>(data.Values);
+                // The id counter is not reset, so later ids continue after the old ones.
+                data.Clear();
+            }
+            foreach (ThreadData v in running) {
+                if (v!=null) {
+                    v.thread.Abort();
+                }
+            }
         }
         public void Dispose(int id) {
-            // An unknown id is ignored.
-            if (data.ContainsKey(id)) {
-                ThreadData t = data[id];
-                if (t.thread!=null) {
-                    t.thread.Abort();
+            ThreadData t = null;
+            // An unknown id, or one whose thread has already finished, is ignored.
+            lock (data) {
+                if (data.TryGetValue(id, out t)) {
+                    data.Remove(id);
                 }
-                data.Remove(id);
+            }
+            if (t!=null && t.thread!=null) {
+                t.thread.Abort();
             }
         }
         private int getThread {
